The designer tests check only one case each for connector routing and offset points. The routing test places the box so that going underneath is shorter, so a path finder that always went under would still pass. Nothing checks that a line with nothing in its way stays straight. The offset test uses only one offset, 5, and one connector position, so it cannot tell "item edge plus offset" apart from other rules that happen to give the same numbers. I want these routing and offset rules pinned from more than one direction, so that a later change to the geometry cannot slip through.

Today `PathGoesAroundABoxTheShorterWay` builds two connectors inline. One sits at (0, 100) facing right and the other at (300, 100) facing left. It routes between them past a single box, `Rect(100, 70, 100, 50)`, which spans y 70 to 120. By its own comment the box is inflated to y 60..130, so going over the top is 40 away and going under the bottom is 30. The test then checks that some point has y 130 and that no point lies above y 100. That is a good check of the lower branch. The trouble is that the shorter side is always the bottom. An implementation that ignored the distances and always went under would pass just as well.

The obvious way to close that gap is a mirror case. I move the box down by 10 to `Rect(100, 80, 100, 50)`, which spans y 80 to 130. The comment shows an inflation of 10 on each side for the existing box, so I expect the same here, giving y 70..140. Now the top is 30 away and the bottom 40. The path should then contain a point at y 70 and nothing below y 100. This is exactly the reverse of the existing assertions, so only a path finder that really compares the two distances can pass both tests.

The second gap is the case with nothing in the way. The existing test always has an obstacle across the line. I add a test that routes with no boxes at all, and a second route with a box lying wholly below the line. That box is `Rect(100, 150, 100, 50)`, and inflated by 10 it would still start at y 140. In both routes every point should keep y 100. This catches a path finder that detours around boxes it never meets. I compare with `100.0` so that `Assert.Equal` resolves to doubles rather than mixing an int with `Point.Y`.

Three routing tests would each repeat the two `ConnectorInfo` initialisers. So I pull them into one private static helper that takes `params Rect[]` and returns the `List<Point>` from `PathFinder2.FindPath`. It passes the same trailing `0` the existing call uses. Calling it with no arguments gives an empty array, which covers the no-obstacle case without a special overload. The existing test keeps its assertions and comments word for word and only calls the helper instead of building the connectors itself. Nothing it checks is loosened.

I considered turning the routing cases into one theory with inline data for box top, expected detour y and the forbidden side. But the forbidden-side condition flips between `<` and `>`, and data rows would hide the arithmetic that the comments spell out. Separate facts, each with its own explanation of the inflated bounds, read better and match how the rest of the class is written.

For `GetOffsetPoint`, the existing test uses offset 5 and connector (130, 65) on an item spanning x 100..140 and y 50..70. Left gives (95, 65), Right (145, 65), Top (130, 45) and Bottom (130, 75). That is only one sample, and some wrong rules would still land on the right points. A rule that measures from the connector rather than the item edge would give different numbers at other positions. So I add a case with offset 0, where each side should land exactly on the item edge: (100, 65), (140, 65), (130, 50) and (130, 70). I also add a case with the connector moved to (110, 55) and offset 10. There Left is 100 − 10 = 90, Right 140 + 10 = 150, Top 50 − 10 = 40 and Bottom 70 + 10 = 80. The other coordinate comes from the new position, y 55 for the sides and x 110 for top and bottom. That second case shows that the coordinate along the edge really follows `Position` and not some fixed point of the item.

The offset tests reuse the same pattern as the existing one: a local `At` function that sets `Orientation` on a single `ConnectorInfo` and calls `GetOffsetPoint` with a literal. I keep the offset as a literal inside each local function rather than lifting it into a shared helper with a numeric parameter. I do not want to assume whether `GetOffsetPoint` takes an int or a double, and a literal compiles either way.

The header comment at the top of the class describes what the tests cover. After this change it would undersell them, so I extend it. It should mention that routing takes whichever side is closer and stays straight when nothing blocks it, and that offset points are checked for more than one offset and connector position. The signal-direction and display-name tests are left alone. The first already covers both directions for every signal kind it names. For the second I cannot state the exact format for short values without guessing, so it stays as it is.

Edge cases I deliberately pin down: zero obstacles, an obstacle near but not across the line, an offset of zero, and a connector away from the item's corner. I do not assert exact point counts or endpoint inclusion for `FindPath`. The existing test avoids those too, and they are details of the path shape rather than of the rule being tested.

@@ -1,9 +1,10 @@
 /*
  * Checks parts of the component designer that run without a window: how VmIOSignal sorts signal
  * types into inputs and outputs, how VmDynamicProperty shortens a long value in its display name,
- * how PathFinder2 routes a connector line around a box, and where ConnectorInfo.GetOffsetPoint
- * places a point beside the item. Each test builds its inputs directly and checks the computed
- * result.
+ * how PathFinder2 routes a connector line around a box (taking whichever side is closer, and
+ * staying straight when nothing is in the way), and where ConnectorInfo.GetOffsetPoint places a
+ * point beside the item for more than one offset and connector position. Each test builds its
+ * inputs directly and checks the computed result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,22 +48,52 @@
             vm.Dispose();
         }
 
+        /// <summary>
+        /// Routes a line at y 100 from x 0, leaving rightwards, to x 300, entering from the left,
+        /// past the given boxes.
+        /// </summary>
+        private static List<Point> RouteAtY100(params Rect[] boxes)
+        {
+            var from = new ConnectorInfo { Position = new Point(0, 100), Orientation = ConnectorOrientation.Right };
+            var to = new ConnectorInfo { Position = new Point(300, 100), DesignerItemLeft = 300, Orientation = ConnectorOrientation.Left };
+            return PathFinder2.FindPath(from, to, boxes, 0);
+        }
+
         [Fact]
         public void PathGoesAroundABoxTheShorterWay()
         {
             // The line at y 100 meets the box inflated to y 60..130: over the top is 40 away,
             // under the bottom 30.
-            var from = new ConnectorInfo { Position = new Point(0, 100), Orientation = ConnectorOrientation.Right };
-            var to = new ConnectorInfo { Position = new Point(300, 100), DesignerItemLeft = 300, Orientation = ConnectorOrientation.Left };
 
             // The box spans y 70 to 120, so the straight line at y 100 crosses it and the path
             // must go round it.
-            List<Point> path = PathFinder2.FindPath(from, to, new[] { new Rect(100, 70, 100, 50) }, 0);
+            List<Point> path = RouteAtY100(new Rect(100, 70, 100, 50));
 
             // The path is expected to pass at y 130, the inflated bottom, and never above y 100,
             // so it takes the lower side, 30 away instead of 40.
             Assert.Contains(path, p => p.Y == 130);
             Assert.DoesNotContain(path, p => p.Y < 100);
+        }
+
+        [Fact]
+        public void PathGoesOverABoxWhenTheTopIsCloser()
+        {
+            // The box spans y 80 to 130; inflated by the same 10 it covers y 70..140, so over the
+            // top is 30 away and under the bottom 40.
+            List<Point> path = RouteAtY100(new Rect(100, 80, 100, 50));
+
+            // The path is expected to pass at y 70, the inflated top, and never below y 100.
+            Assert.Contains(path, p => p.Y == 70);
+            Assert.DoesNotContain(path, p => p.Y > 100);
+        }
+
+        [Fact]
+        public void PathStaysStraightWhenNothingIsInTheWay()
+        {
+            // With no boxes, and with one lying wholly below the line (y 150 to 200, still from
+            // y 140 once inflated), every point of the path keeps y 100.
+            Assert.All(RouteAtY100(), p => Assert.Equal(100.0, p.Y));
+            Assert.All(RouteAtY100(new Rect(100, 150, 100, 50)), p => Assert.Equal(100.0, p.Y));
         }
 
         [Fact]
@@ -82,5 +113,34 @@
             Assert.Equal(new Point(130, 45), At(ConnectorOrientation.Top));
             Assert.Equal(new Point(130, 75), At(ConnectorOrientation.Bottom));
         }
+
+        [Fact]
+        public void OffsetPointOfZeroLiesOnTheItemEdge()
+        {
+            // The same item and connector as above, with no offset at all.
+            var info = new ConnectorInfo { DesignerItemLeft = 100, DesignerItemTop = 50, DesignerItemSize = new Size(40, 20), Position = new Point(130, 65) };
+            Point At(ConnectorOrientation side) { info.Orientation = side; return info.GetOffsetPoint(0); }
+
+            // Each side gives the item's own edge: x 100 or 140 keeping y 65, y 50 or 70 keeping x 130.
+            Assert.Equal(new Point(100, 65), At(ConnectorOrientation.Left));
+            Assert.Equal(new Point(140, 65), At(ConnectorOrientation.Right));
+            Assert.Equal(new Point(130, 50), At(ConnectorOrientation.Top));
+            Assert.Equal(new Point(130, 70), At(ConnectorOrientation.Bottom));
+        }
+
+        [Fact]
+        public void OffsetPointKeepsTheConnectorsOtherCoordinate()
+        {
+            // The same item, with the connector moved to (110, 55) and an offset of 10.
+            var info = new ConnectorInfo { DesignerItemLeft = 100, DesignerItemTop = 50, DesignerItemSize = new Size(40, 20), Position = new Point(110, 55) };
+            Point At(ConnectorOrientation side) { info.Orientation = side; return info.GetOffsetPoint(10); }
+
+            // Left gives 100 - 10 = 90 and Right 140 + 10 = 150, keeping y 55; Top gives
+            // 50 - 10 = 40 and Bottom 70 + 10 = 80, keeping x 110.
+            Assert.Equal(new Point(90, 55), At(ConnectorOrientation.Left));
+            Assert.Equal(new Point(150, 55), At(ConnectorOrientation.Right));
+            Assert.Equal(new Point(110, 40), At(ConnectorOrientation.Top));
+            Assert.Equal(new Point(110, 80), At(ConnectorOrientation.Bottom));
+        }
     }
 }
